Nothing on the login page stops two sign-ins from running at the same time. A second tap on the login button, or a tap while the biometric replay is still running, starts another token request. That can mean a second fingerprint prompt, a second token save and a second navigation. Both attempts also share the flag that says whether a login came from biometrics, so one attempt can change how the other handles a rejected password or enrollment. Only one sign-in should run at a time, and each attempt should keep its own origin. While it runs, the page should show that it is busy and what step it is on, and the login and back actions should be unavailable.

The page model has two ways in. `LoginCommand` sets the private field `bio` to false and then calls `Login()`. `ModelActive` queues a biometric prompt on the main thread, and after a successful check it loads `Email` and `Pass` from SecureStorage, sets `bio` to true and calls `Login()`. `Login` is `async void`, so neither caller can wait for it. Nothing records that a login is already in flight.

That causes two separate problems. The first is plain re-entrancy. Each tap on the login button starts its own `Login()`, and each one awaits `_apiService.GetToken`. If the user taps twice while the first request is pending, two requests run. If both succeed, both reach `DeleteTokenAsync`, `SaveTokenAsync` and `Shell.Current.GoToAsync("//Home")`. With `isChecked` true, both also reach `CrossFingerprint.Current.AuthenticateAsync` and show two enrollment prompts, one after the other.

The second problem is that `bio` is one field shared by every attempt. Suppose the biometric replay has set `bio` to true and is awaiting `GetToken`, and the user taps the login button. The command immediately sets `bio` to false. When the replay's request comes back with BadRequest, the check `bio && getToken.StatusCode == HttpStatusCode.BadRequest` sees false. The stored credentials are then not disabled, even though they were just rejected. The origin of a login belongs to that call, not to the object, so a field is the wrong place for it.

The fix has two parts. `Login` becomes `private async Task Login(bool bio)`, taking the origin as a parameter, and the field goes away. I keep the parameter name `bio` so the two conditions inside `Login`, `bio && ... BadRequest` and `!bio && isChecked`, read exactly as they do today. Their meaning for a single attempt stays the same. Returning `Task` instead of `void` lets callers await the whole login, and the busy state needs that to know when it ends.

For serialisation I add a bindable `IsBusy` property. It is backed by `_isBusy` and raises `OnPropertyChanged` for itself and for a derived `IsNotBusy`, which suits XAML bindings that want an enabled flag rather than a disabled one. I also add a `BusyMessage` string so the page can label an activity indicator with the current step. The `IsBusy` setter returns early when the value does not change, and otherwise calls `ChangeCanExecute` on `LoginCommand` and `RegresarCommand`. It uses `?.` so it stays safe if it ever runs before the commands exist.

I considered a simple `if (IsBusy) return;` at the top of `Login` and rejected it. The biometric path has to hold the page busy before `Login` runs, from the moment the fingerprint prompt appears, or the user could tap the button while the prompt is up. If `Login` checked the flag itself, the replay would then be refused by its own guard. So the guard sits with the callers. Two small helpers carry it: `TryBeginBusy(message)` returns false and changes nothing if the page is already busy, and `EndBusy()` clears both the flag and the message.

The login button now goes through a private `LoginManual` wrapper. It claims the busy state with "Iniciando sesion...", awaits `Login(false)` and releases the state in a `finally`. The command is built with `() => !IsBusy` as its can-execute, so a bound button greys out. Even if something executes the command anyway, `TryBeginBusy` refuses the second call.

The back command gets the same can-execute. Today, leaving with "Login" while a token request is pending does not cancel anything. The pending `Login` still saves the token and calls `GoToAsync("//Home")` from a page the user has already left. Disabling back while a sign-in runs prevents that, and it belongs to the same purpose. `RegistrarCommand` only shows an alert, so it stays as it is.

The biometric path in `ModelActive` keeps its shape. It is still queued with `Device.BeginInvokeOnMainThread`, it still waits `Task.Delay(100)`, and `ModelActive` still returns without waiting for it. Inside the lambda, it first calls `TryBeginBusy("Esperando verificacion biometrica...")` and returns without prompting if another sign-in holds the page. The prompt, the credential load and the login then run inside try/finally, so `EndBusy` runs whether the check fails, the user cancels or the login finishes. After a successful check the message switches to "Iniciando sesion..." and the lambda awaits `Login(true)`. Previously the code assigned `hasBioActivated == "true"`, which is always true in that branch, so passing `true` directly is equivalent. I update the comment above the prompt to say that the page stays busy until the replayed login completes.

Inside `Login`, the two slow steps get their own step text. The enrollment prompt sets `BusyMessage` to "Activando biometricos...", and the token replacement sets it to "Guardando sesion..." before deleting and saving the token. I add no catch to the biometric lambda and do not widen any existing one. The exceptions and alerts that appear today stay exactly as they are, and `Login`'s own catch still turns request, enrollment and save failures into the connection alert.

Edge cases: `EndBusy` also runs after a successful `GoToAsync("//Home")`, when the page may already be gone. Resetting a property on a view model nobody observes is harmless. All state changes happen on the main thread. Commands execute there, the queued lambda runs there, and the awaits in `Login` do not use `ConfigureAwait(false)`, so their continuations return to the UI context. `ChangeCanExecute` is therefore called from the right thread. The page probably calls `ModelActive` each time it appears. If it reappears while a login is still running, the new biometric prompt is skipped instead of stacking on top.

Example one: the user types a valid address and taps the button twice before the first response arrives. Today that gives two `GetToken` calls and, on success, two token saves and two navigations to Home. With the change, the first tap sets `IsBusy` true and disables the command, so the second tap does nothing. Exactly one request is made.

Example two: biometrics are enabled, the stored password has changed on the server, and the user taps the button while the replay's request is pending. Today the tap sets `bio` to false, the replay's BadRequest skips `SecureStorage.SetAsync("Bio", "false")`, and the user keeps getting prompted with dead credentials. With the change, the tap is refused because the replay holds the busy state. The replay's own `bio` is true, so it shows the "Biometrico desactivado" alert and stores "false" as intended.

The caller keeps working unchanged. The page builds the model with `new LoginMailPageModel()` and awaits `ModelActive()`, and both signatures stay as they are. The new members are additions the XAML can bind to later. A test should pin down four things. A second `LoginCommand` execution while the first is pending makes no second request. `LoginCommand.CanExecute` is false while `IsBusy` is true. A BadRequest during a replay still writes "false" to Bio even if the button is pressed meanwhile. `IsBusy` returns to false after success, after a rejected password and after an exception.

@@ -29,11 +29,8 @@
         private ApiRalretixService _apiService;
         private bool _toShow;
         private bool _isChecked;
-        /// <summary>
-        /// True only while a biometric-triggered login runs; the login command resets it to false
-        /// before each manual attempt.
-        /// </summary>
-        private bool bio;
+        private bool _isBusy;
+        private string _busyMessage;
 
         #region CommandsDeclarations
 
@@ -87,6 +84,40 @@
                 OnPropertyChanged(nameof(isChecked));
             }
         }
+        /// <summary>
+        /// True while a sign-in is in progress, whether it was started by the login button or by a
+        /// biometric prompt. The login and back commands are disabled while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(IsNotBusy));
+                LoginCommand?.ChangeCanExecute();
+                RegresarCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Inverse of IsBusy, for bindings that enable controls only while idle.
+        /// </summary>
+        public bool IsNotBusy => !_isBusy;
+        /// <summary>
+        /// Describes the step currently running while IsBusy is true; null otherwise.
+        /// </summary>
+        public string BusyMessage
+        {
+            get => _busyMessage;
+            set
+            {
+                _busyMessage = value;
+                OnPropertyChanged(nameof(BusyMessage));
+            }
+        }
 
         #endregion
 
@@ -96,9 +127,10 @@
         {
             Task.Run(async () => { await InitializeAsync(); }).Wait();
            
-            RegresarCommand = new Command(() => Regresar());
-            // bio is cleared first so a manual attempt is never treated as a biometric replay.
-            LoginCommand = new Command(() => { bio = false; Login(); });
+            RegresarCommand = new Command(() => Regresar(), () => !IsBusy);
+            // A manual attempt is always passed as non-biometric, and the command stays disabled
+            // while any sign-in, including a biometric replay, is running.
+            LoginCommand = new Command(async () => await LoginManual(), () => !IsBusy);
             RegistrarCommand = new Command(() => Registrar());
             _apiService = new ApiRalretixService();
         }
@@ -111,6 +143,42 @@
         private async Task InitializeAsync()
         {
            
+        }
+
+        /// <summary>
+        /// Marks the page busy with the given step description. Returns false without changing
+        /// anything when another sign-in already holds the page, so callers must not continue.
+        /// </summary>
+        private bool TryBeginBusy(string message)
+        {
+            if (IsBusy)
+                return false;
+            BusyMessage = message;
+            IsBusy = true;
+            return true;
+        }
+
+        private void EndBusy()
+        {
+            IsBusy = false;
+            BusyMessage = null;
+        }
+
+        /// <summary>
+        /// Entry point of the login button: runs a non-biometric login while holding the busy state.
+        /// </summary>
+        private async Task LoginManual()
+        {
+            if (!TryBeginBusy("Iniciando sesion..."))
+                return;
+            try
+            {
+                await Login(false);
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         /// <summary>
@@ -118,7 +186,9 @@
         /// 2 logueado con facebook
         /// 3 logueado con google
         /// </summary>
-        private async void Login()
+        /// <param name="bio">True when the stored credentials are being replayed after a biometric
+        /// check; false for a typed email and password. Callers hold the busy state around it.</param>
+        private async Task Login(bool bio)
         {
             Status.LogInType = 1;
 
@@ -148,6 +218,7 @@
                     // at that moment.
                     if(!bio && isChecked)
                     {
+                        BusyMessage = "Activando biometricos...";
                         var request = new AuthenticationRequestConfiguration("autentificate para activar Biometricos", "Podras acceder a tu cuenta con tu huella/rostro");
                         var result = await CrossFingerprint.Current.AuthenticateAsync(request);
 
@@ -158,6 +229,8 @@
                             await SecureStorage.SetAsync("Pass", Pass);
                         }
                     }
+
+                    BusyMessage = "Guardando sesion...";
 
                     // A failed token delete is only logged, so it does not block saving the new
                     // token.
@@ -207,21 +280,32 @@
                 if (hasBioActivated != null && hasBioActivated == "true")
                 {
                     // The prompt is queued on the main thread after a short delay, and ModelActive
-                    // returns without waiting for it.
+                    // returns without waiting for it. The page is held busy from the prompt until the
+                    // replayed login finishes, so the login button cannot start a second attempt in
+                    // between; if a sign-in is already running, no prompt is shown.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Task.Delay(100);
-                        var request = new AuthenticationRequestConfiguration("autentificate para ingresar", "Accede a tu cuenta con tu huella");
-                        var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-
-                        if (result.Authenticated)
+                        if (!TryBeginBusy("Esperando verificacion biometrica..."))
+                            return;
+                        try
                         {
-                            Email = await SecureStorage.GetAsync("Email");
-                            Pass = await SecureStorage.GetAsync("Pass");
-                            // bio is true here, so a rejected password disables biometrics and
-                            // enrollment is skipped.
-                            bio = hasBioActivated == "true";
-                            Login();
+                            await Task.Delay(100);
+                            var request = new AuthenticationRequestConfiguration("autentificate para ingresar", "Accede a tu cuenta con tu huella");
+                            var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+
+                            if (result.Authenticated)
+                            {
+                                Email = await SecureStorage.GetAsync("Email");
+                                Pass = await SecureStorage.GetAsync("Pass");
+                                BusyMessage = "Iniciando sesion...";
+                                // Passed as a biometric replay, so a rejected password disables
+                                // biometrics and enrollment is skipped.
+                                await Login(true);
+                            }
+                        }
+                        finally
+                        {
+                            EndBusy();
                         }
                     });
                     return;
